The translator tests can publish with only one user property set file. Nothing therefore checks that several property sets, in one file or spread over several, each reach the elements of the IFC class they name and no others. The conversions are pinned on one side only: a yes/no parameter that is set and a number that rounds up. A publish that throws also leaves its property set file and output directory in the temp folder. I want tests for several property sets, covering a cleared yes/no value and rounding down, and no leftovers after a failure.

The configuration property UserDefinedPropertySetFiles takes a list, but the Publish helper accepts a single path and wraps it in a one-element list. No call through that helper can hand the translator two files. The only test that uses the option writes one set named Checks for IfcWall and looks at one wall, so a translator that read only the first file, or attached every set to every element, would still satisfy it.

The second half of that gap matters more to me. The header line of a property set names a class, and the point of naming it is that other classes do not receive the set. With a single wall in the document there is nothing that could wrongly receive Checks. I need two elements of different classes and two sets, and I need to assert absence as well as presence.

The conversions have a similar one-sidedness. The wall's Fire Exit is 1 and must read as true; its Rating is 3.7 and must read as 4. A conversion that always returned true, or one that always rounded upwards, would pass. Giving the second element 0 and 3.2 closes both: the expected values are false and 3. Together with 3.7 becoming 4, that rules out both plain truncation and a ceiling.

Then there is the cleanup. The test creates its file with Path.GetTempFileName and calls File.Delete after Publish returns, and its own comment admits that an exception leaves the file behind. Publish has the same habit: Directory.Delete on the output directory runs only once the bytes have been read. If Process throws, both stay in the temp folder. Adding tests that write more files makes that worse, so I want to settle it in the same piece of work.

I consider letting the helper take a list of paths and leaving each test to write and delete its own files. That is the smallest change in the signature, but every test would need its own try and finally, and the existing one shows how easily that is skipped. Passing the texts instead means a test states only what the files contain, and the helper owns where they live and when they go.

So Publish takes an optional propertySetTexts, creates one uniquely named working directory, writes one numbered text file per entry, and deletes the whole directory in a finally block. The translator's output goes into a subdirectory called output, so the property set files do not sit among whatever it writes there. I do not know that it would mind, but keeping inputs and outputs apart costs one Path.Combine.

Wrapping the present body in a try block would indent the whole configuration and transaction for no gain in clarity. I prefer to move that body under the name Translate, taking the list of files and the output directory as plain arguments, and to keep Publish as the method the tests call. The first parameters and the alignment parameter keep their names, so calls that pass changes by position or alignment by name still bind. Only propertySetFile goes away, and the helper is private, so the one test that uses it moves over with it.

The property set level has to keep following the same rule. Today it is All when a file is given and DescribingOnly when the argument is null. Publish passes null on when no texts are given, and Translate tests the list for null, so a publish without user sets is configured as before. An empty array would count as given and yield All with no files; no test needs that, and I see no reason to treat it specially.

The new test runs as a theory over one flag. With the flag true, the two set definitions are joined into a single text and so a single file; with it false they are two texts and two files. Both layouts must give the same model. For the wall the expected outcome is WallChecks with true and 4, and no SlabChecks; for the floor it is SlabChecks with false and 3, and no WallChecks. Under the present helper the two-file case cannot even be expressed.

I use a floor as the second element because a floor should map to IfcSlab with nothing more than a category, a box and its parameters, whereas a door would probably want a family instance and a type. Each element gets exactly two properties in its set, and I assert that count, so a set that picked up lines from the other definition in the joined file would fail. The lookup goes by the parameter name Fire Exit rather than the declared FireExit, which is what the existing test already relies on.

Asserting absence brings a trap. FindIndex returns -1 when no entity matches, and the existing test casts that to uint before asking for property sets, which makes 4294967295. Whether the storage throws for that index or returns nothing still has to be checked, and if it returns nothing, a check that a set is absent would pass for an element that was never published. I therefore put the lookup in a small helper, PropertySetsOf, which asserts that the index is not negative before it reads anything. The existing test repeats the same lookup, so it uses the helper too and gains that check.

Moving the deletion into a finally changes its timing slightly: the directory now goes after the model has been parsed rather than just before. Parsing works on the byte array, so that should make no difference. One risk remains. If the translator fails while it still holds a file open in the output directory, the deletion itself may throw on Windows and hide the first exception. I accept that, because the alternative is swallowing deletion errors, which would bring back silent leftovers.

Several comments have to follow the code. The opening description says Publish runs the translator in a transaction, which becomes the job of Translate. The note about the file surviving an exception stops being true and goes with the code it describes. The remark on the alignment default needs to say that the default belongs to Publish, since Translate always receives a value.

What the tests should pin down is then clear: each set reaches its own class, stays off the other, and converts both ways, whichever way the files are laid out. I assume the translator already handles all of this, since it accepts a list and reads a class per set; if it does not, the theory points at the layout that fails. The existing test keeps all its assertions, including the three properties around the blank line, the 3048 millimetres and the rounded 4.

@@ -1,6 +1,7 @@
 /*
  * Builds small Revit documents in memory and publishes a 3D view of each through Publish. Publish
- * runs GTCTranslator inside a transaction, takes the bytes from Exporter_SolreLio and parses them
+ * keeps its files in a temp directory that it always deletes, and calls Translate, which runs
+ * GTCTranslator inside a transaction, takes the bytes from Exporter_SolreLio and parses them
  * back into an IModel. The assertions then read that model's entity list, hierarchy nodes, product
  * names, property sets and geometry placements. An entity is found by matching the GUID that
  * GTCTranslator derives from an element's UniqueId, and its position in EntityInformations is the
@@ -150,20 +151,15 @@
             wall.AddParameter("Width", StorageType.Double, 10.0, SpecTypeId.Length, GroupTypeId.IdentityData);
             wall.AddParameter("Rating", StorageType.Double, 3.7, SpecTypeId.Number, GroupTypeId.IdentityData);
             View3D view = document.Add(new View3D { Name = "{3D}" });
-            string propertySetFile = Path.GetTempFileName();
             // The header line names the set Checks and the IfcWall class. Each tab-indented line
             // gives a property name, a declared type and the parameter to read. The line holding
             // one space lies between two entries.
-            File.WriteAllText(propertySetFile, "PropertySet:\tChecks\tI\tIfcWall\n\tFireExit\tBoolean\tFire Exit\n \n\tWidth\tReal\tWidth\n\tRating\tInteger\tRating\n");
-
-            (int result, IModel model) = await Publish(document, view, propertySetFile: propertySetFile);
-            // The file is removed only when Publish returns; an exception leaves it in the temp
-            // folder.
-            File.Delete(propertySetFile);
-
-            Assert.Equal(1, result);
-            int entity = model.Entities.EntityInformations.ToList().FindIndex(e => e.Identifier.Guid == GTCTranslator.GetGuidFromUniqueId(wall.UniqueId));
-            IPropertySet checks = Assert.Single(new AttributeStorageSolreLio(model).GetPropertySets((uint)entity), p => p.Name == "Checks");
+            string checksText = "PropertySet:\tChecks\tI\tIfcWall\n\tFireExit\tBoolean\tFire Exit\n \n\tWidth\tReal\tWidth\n\tRating\tInteger\tRating\n";
+
+            (int result, IModel model) = await Publish(document, view, propertySetTexts: new[] { checksText });
+
+            Assert.Equal(1, result);
+            IPropertySet checks = Assert.Single(PropertySetsOf(model, wall), p => p.Name == "Checks");
             Dictionary<string, Property> properties = checks.Properties.ToDictionary(p => p.Name);
             // Three properties mean the line with one space added none. They are looked up by
             // parameter name, so "Fire Exit" rather than "FireExit".
@@ -174,6 +170,46 @@
             Assert.Equal(4, Assert.IsType<PropertyIntValue>(properties["Rating"]).IntValue);
         }
 
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public async Task User_property_sets_reach_only_the_class_they_name_from_one_file_or_two(bool inOneFile)
+        {
+            var document = new Document("Office.rvt");
+            Element Add(string name, BuiltInCategory category, int fireExit, double rating)
+            {
+                Element element = document.Add(new Element { Name = name, Category = document.Settings.Categories[category] });
+                element.SetGeometry(Box(0, 0, 0, 10, 0.66, 10));
+                element.AddParameter("Fire Exit", StorageType.Integer, fireExit, SpecTypeId.Int.Integer, GroupTypeId.IdentityData);
+                element.AddParameter("Rating", StorageType.Double, rating, SpecTypeId.Number, GroupTypeId.IdentityData);
+                return element;
+            }
+            // The two elements lie on opposite sides of both conversions: set and cleared for the
+            // Boolean, rounding up and rounding down for the Integer.
+            Element wall = Add("Generic - 200mm", BuiltInCategory.OST_Walls, 1, 3.7);
+            Element floor = Add("Concrete 300", BuiltInCategory.OST_Floors, 0, 3.2);
+            View3D view = document.Add(new View3D { Name = "{3D}" });
+            string wallChecks = "PropertySet:\tWallChecks\tI\tIfcWall\n\tFireExit\tBoolean\tFire Exit\n\tRating\tInteger\tRating\n";
+            string slabChecks = "PropertySet:\tSlabChecks\tI\tIfcSlab\n\tFireExit\tBoolean\tFire Exit\n\tRating\tInteger\tRating\n";
+            string[] texts = inOneFile ? new[] { wallChecks + slabChecks } : new[] { wallChecks, slabChecks };
+
+            (int result, IModel model) = await Publish(document, view, propertySetTexts: texts);
+
+            Assert.Equal(1, result);
+            foreach ((Element element, string ownSet, string otherSet, bool fireExit, int rating) in new[]
+            {
+                (wall, "WallChecks", "SlabChecks", true, 4), (floor, "SlabChecks", "WallChecks", false, 3),
+            })
+            {
+                List<IPropertySet> sets = PropertySetsOf(model, element);
+                Assert.DoesNotContain(sets, p => p.Name == otherSet);
+                Dictionary<string, Property> properties = Assert.Single(sets, p => p.Name == ownSet).Properties.ToDictionary(p => p.Name);
+                Assert.Equal(2, properties.Count);
+                Assert.Equal(fireExit, Assert.IsType<PropertyBooleanValue>(properties["Fire Exit"]).BooleanValue);
+                Assert.Equal(rating, Assert.IsType<PropertyIntValue>(properties["Rating"]).IntValue);
+            }
+        }
+
         [Fact]
         public async Task Shared_coordinates_place_the_model_at_its_survey_point()
         {
@@ -204,15 +240,40 @@
             Assert.Throws<FileNotFoundException>(() => new IfcTypeMapper(missing));
         }
 
+        /// <summary>
+        /// Publishes the document's view and returns the model read back from it. Each entry of
+        /// propertySetTexts is the content of one user property set file.
+        /// </summary>
+        private static async Task<(int, IModel)> Publish(Document document, View3D view, RvtDocumentChange? changes = null,
+            IReadOnlyList<string> propertySetTexts = null, ModelUploadAlignmentMode alignment = default)
+        {
+            // Each publish works in its own temp directory, which is deleted even when the
+            // translation throws. The output has a subdirectory to itself, apart from the
+            // property set files.
+            string workDirectory = Path.Combine(Path.GetTempPath(), "RevitTrbTranslatorTests-" + Guid.NewGuid().ToString("N"));
+            string outputDirectory = Path.Combine(workDirectory, "output");
+            Directory.CreateDirectory(outputDirectory);
+            try
+            {
+                List<string> propertySetFiles = propertySetTexts?.Select((text, i) =>
+                {
+                    string file = Path.Combine(workDirectory, "PropertySets" + i + ".txt");
+                    File.WriteAllText(file, text);
+                    return file;
+                }).ToList();
+                return await Translate(document, view, changes, propertySetFiles, alignment, outputDirectory);
+            }
+            finally
+            {
+                Directory.Delete(workDirectory, true);
+            }
+        }
+
         /// <summary>Translates the document's view as the publish does and reads the .trb back.</summary>
-        private static async Task<(int, IModel)> Publish(Document document, View3D view, RvtDocumentChange? changes = null, string propertySetFile = null,
-            ModelUploadAlignmentMode alignment = default)
-        {
-            // Each publish writes to its own temp directory, which is deleted once the bytes have
-            // been read.
-            string outputDirectory = Path.Combine(Path.GetTempPath(), "RevitTrbTranslatorTests-" + Guid.NewGuid().ToString("N"));
-            Directory.CreateDirectory(outputDirectory);
-            // The alignment default is enum value 0, which in ModelUploadAlignmentMode is
+        private static async Task<(int, IModel)> Translate(Document document, View3D view, RvtDocumentChange? changes, List<string> propertySetFiles,
+            ModelUploadAlignmentMode alignment, string outputDirectory)
+        {
+            // The alignment default of Publish is enum value 0, which in ModelUploadAlignmentMode is
             // RELATIVE_TO_SHARED_COORDINATES. Tests that pass no alignment therefore still use
             // shared coordinates; their survey point is simply left unset. The property set level
             // rises to All only when a user file is given.
@@ -220,7 +281,7 @@
             {
                 Document = document,
                 DocumentChanges = changes,
-                UserDefinedPropertySetFiles = propertySetFile == null ? null : new List<string> { propertySetFile },
+                UserDefinedPropertySetFiles = propertySetFiles,
                 SelectedView = view,
                 Application = new Autodesk.Revit.ApplicationServices.Application(),
                 LodConfiguration = new LodConfiguration(),
@@ -228,7 +289,7 @@
                 OutputPath = outputDirectory,
                 UploadFileName = "office.trb",
                 ApplicationInfo = new ApplicationInfo { Name = "Tests", Version = "1.0" },
-                PSetInclusionLevel = propertySetFile == null ? TranslationPsetLevel.DescribingOnly : TranslationPsetLevel.All,
+                PSetInclusionLevel = propertySetFiles == null ? TranslationPsetLevel.DescribingOnly : TranslationPsetLevel.All,
                 ProgressReporter = new TrbTranslatorProgressReporter(p => { }),
                 ModelUploadAlignmentMode = alignment,
             };
@@ -246,11 +307,21 @@
             // The exporter is built on the translator before Process, and its bytes are read only
             // after Process has finished.
             byte[] trb = exporter.GetByteRepresentation();
-            Directory.Delete(outputDirectory, true);
 
             // A model that fails to parse fails the test here rather than returning null.
             Assert.True(Model.TryParse(trb, out IModel model));
             return (result, model);
+        }
+
+        /// <summary>Reads the property sets of the entity that the element became.</summary>
+        private static List<IPropertySet> PropertySetsOf(IModel model, Element element)
+        {
+            int entity = model.Entities.EntityInformations.ToList()
+                .FindIndex(e => e.Identifier.Guid == GTCTranslator.GetGuidFromUniqueId(element.UniqueId));
+            // Without this check an element that was never published could pass for one without
+            // property sets, and an assertion that a set is absent would prove nothing.
+            Assert.True(entity >= 0, "No entity was published for the element " + element.Name);
+            return new AttributeStorageSolreLio(model).GetPropertySets((uint)entity).ToList<IPropertySet>();
         }
 
         /// <summary>A closed box of six faces, two outward triangles each.</summary>
